When several handlers receive the same split arguments, the last one to write wins. A handler that rejects the proposed split can have its refusal erased by a later one that assigns false to Cancel, and the split then goes ahead. In the same way, a split already reported through Handled can be turned back into "not done".

A refusal or a "done" report should hold for the life of the arguments, whatever is assigned afterwards, even by the handler that gave it. Both must still start out false, and handlers must keep compiling unchanged.

Cancel and Handled are both plain read-write properties today, with nothing between the assignment and the stored value. That is fine while a single handler listens. With two or more, each one writes into the same object in turn, and whoever raised the event reads only what the last write left there. The answers of the earlier handlers are not combined with it; they are simply overwritten.

The case is realistic in this program. ActiviteControl turns the two flags into its own results, as !eventArgs.Cancel and !eventArgs.Handled, and the handlers in the consultation module begin by comparing ContexteModule with themselves, which suggests that several modules can be subscribed at once. A handler that skips that comparison, or that always assigns the outcome of its own check, is enough to lose somebody else's answer.

Take two handlers on a RepartitionChangingEventArgs. The first finds the proposed lines unacceptable and assigns true to Cancel; the second has no objection and assigns false. Under the present property Cancel ends up false, so the raiser computes true from !eventArgs.Cancel and the rejected split is applied. With the new setter the second assignment does nothing, Cancel is still true, and the raiser gets false. If the order is swapped, false and then true, both versions end on true, so today the result depends on subscription order, which nobody should have to think about.

Handled has the same shape with a different consequence. One handler does the split and assigns true, then another that had nothing to do assigns false. Today the raiser sees false and returns true from !eventArgs.Handled, as though no one had acted, and it may well carry on with its default behaviour on top of a split that is already made. With the new setter Handled stays true and the raiser returns false.

What the two flags share is that only true carries information. False is the starting state and means that nobody has rejected, or nobody has acted. So I want each setter to accept true and ignore false, which makes the final value the logical "or" of all the answers. Each property needs a backing field for that, and a bool field starts at false without any constructor work, so arguments that no handler touches read as they do now: the change goes ahead and the split is reported as not done.

I considered throwing when a handler assigns false after true, and decided against it. A handler that writes e.Cancel = !ok is perfectly reasonable code, and it should not blow up because another subscriber refused first. Replacing the setters with a dedicated method would state the intent more clearly, but it would break every handler that assigns the property, including the existing e.Handled = true. Having the raiser call subscribers one by one and stop at the first refusal would mean repeating that care at each place that raises the event, while the arguments can guarantee it once for all of them.

There is one behaviour a caller can notice beyond the case of several handlers. A handler that assigns true provisionally and later puts false back in the same call no longer gets its change of mind. I accept that, because the setter cannot tell who is writing, and deciding first and assigning once is easy. It does mean the comments on both properties must say so plainly, otherwise a silently ignored assignment would be puzzling to debug. Reusing one arguments object for a second, independent raise would also carry the old answer over; ActiviteControl builds its arguments with new, so this is probably not a concern, but it is worth a check for any other raiser.

A useful side effect concerns handlers that read the flag back. The consultation module tests !e.Cancel in its RepartitionChanging handler. If an earlier subscriber has already refused, that test now sees the refusal even when the handler has just assigned false itself, so it should not go on to work on lines that will not be kept.

The constructor comment in SaisieRepartitionInitializeEventArgs says that handlers can change Contexte and Handled. That becomes too generous for Handled, which they can only switch on, so the comment has to follow. Contexte itself remains freely assignable: it is an object rather than a yes-or-no answer, and there is no natural way to merge two of them.

Tests should pin the order cases for each flag: true then false gives true, false then true gives true, false alone gives false, and no assignment at all gives false. I would add one test with two real subscribers on an event, the first refusing and the second assigning false, and assert that Cancel is true after the raise, since that is the situation that matters. No test needs to look at the backing fields.

@@ -110,6 +110,12 @@
     public class SaisieRepartitionInitializeEventArgs : RepartitionEventArgs
     {
         /// <summary>
+        /// Several handlers can receive the same arguments: once one of them has reported the
+        /// split as done, the report is kept.
+        /// </summary>
+        bool _handled;
+
+        /// <summary>
         /// Constructeur pour répartition des lignes d'affectation
         /// </summary>
         /// <param name="contexteModule">Crontexte de module.</param>
@@ -119,7 +125,8 @@
             ListView<LigneAffectationAnalytiqueView> listeAffectationSource, object listeAffectationOwner, bool estProvenanceSaisie)
             : base(contexteModule, dataContext, axeId, listeAffectationSource, listeAffectationOwner)
         {
-            // Fixed at construction; only Contexte and Handled can be changed by the handlers.
+            // Fixed at construction; the handlers can only replace Contexte and switch Handled
+            // on.
             this.EstProvenanceSaisie = estProvenanceSaisie;
         }
 
@@ -149,10 +156,20 @@
         /// </summary>
         public bool Handled
         {
-            // Set by a handler to report that the split was done; it stays false when no handler
-            // acted.
-            get;
-            set;
+            // Stays false when no handler acted.
+            get
+            {
+                return _handled;
+            }
+            // Set by a handler to report that the split was done. Assigning false is ignored, so
+            // that a handler with nothing to do cannot erase the report of another one.
+            set
+            {
+                if (value)
+                {
+                    _handled = true;
+                }
+            }
         }
     }
 
@@ -168,6 +185,12 @@
         /// raiser sees.
         /// </summary>
         System.Collections.Generic.List<LigneAffectationAnalytique> _proposedValue;
+
+        /// <summary>
+        /// Several handlers can receive the same arguments: once one of them has rejected the
+        /// split, the refusal is kept.
+        /// </summary>
+        bool _cancel;
        
         /// <summary>
         /// Constructeur pour répartition des lignes d'affectation
@@ -194,12 +217,23 @@
 
         /// <summary>
         /// Set by a handler to reject the proposed split; false by default, so with no handler the
-        /// change goes ahead.
+        /// change goes ahead. A refusal is final: assigning false afterwards is ignored, whichever
+        /// handler does it.
         /// </summary>
         public bool Cancel
         {
-            get;
-            set;
+            get
+            {
+                return _cancel;
+            }
+            // One refusal is enough, whatever the order in which the handlers are called.
+            set
+            {
+                if (value)
+                {
+                    _cancel = true;
+                }
+            }
         }
     }
 
